Every menu-to-menu canvas switch in the menu tests is written out by hand: call the menu method, then advance the host by a literal 0.6 seconds. This happens in the shared stage-entry helper and four times in the main menu walk-through. The fade length is repeated at each place, so a retimed transition means hunting down every copy. Opening a menu and waiting for its switch should be one shared step, with the same behaviour as today.

Today `EnterStage` calls `Find<MainMenuControl>().Play()`, advances the host by `Host.Seconds(0.6f)` with a comment explaining the wait, and then selects the stage. The main menu walk-through does the same thing four times with different entry points: `menu.Play()`, `menu.Store()`, `menu.ShipSetup()` and `menu.BTPMFromShipSetup()`, each followed by `Host.Seconds(0.6f)` before the canvas and raycaster asserts. The 0.6 is the canvas fade length, but nothing ties the copies together. Only the comment in `EnterStage` and the one above the menu loop say what it means.

I want one internal static helper, `Switch(Action open)`, next to the other shared statics. It runs the opening call and then waits out the fade. Both `EnterStage` and the walk-through use it, so the fade length lives in one spot, with a comment explaining why the wait is needed. I keep it `internal static` like `Saved`, `Restart`, `EnterStage` and `Drag`, so the sibling test classes could use it later. I take an `Action` rather than a menu name or an enum because the openers are unrelated methods on `MainMenuControl`. A lambda such as `() => menu.Store()` keeps each call site readable and still works if any of those methods returns a value. I considered adding a named constant for 0.6 instead. That would still leave every pair of lines duplicated, and the open-then-wait pairing is the real repeated unit.

The behaviour has to stay exactly the same. For `EnterStage("Stage 1")` the sequence today is Play, 0.6 seconds of frames, then `Select("Stage 1")`. With the helper it is the same calls in the same order, so the callers in the combat and rules tests that go through `EnterStage` get the same state. In the walk-through, `menu.BTMFromStageSelect()` and `menu.BTMFromStore()` are never followed by a wait today. They stay as plain calls, and only the opener after them goes through `Switch`. For example, after `BTMFromStageSelect()`, the store still opens and the test still advances 0.6 seconds before asserting that the store canvas is enabled and the main menu raycaster is off. The options step has no wait today and stays untouched.

Two comments depend on the literal. The one in `EnterStage` mentions "the 0.6 second canvas switch", and the one above the menu loop says "after its 0.6 second switch". I reword both to refer to the switch, and the helper's own comment states the 0.6 seconds once.

Other 0.6-second waits elsewhere in the file, such as after closing the store's buy menu, belong to a different transition. Folding them into the same helper would blur what it stands for, so I leave them alone. No assertion is dropped or loosened. Every check in the walk-through stays after the same wait it has today.

@@ -47,11 +47,18 @@
         Load(scene);
     }
 
+    // Opens a menu, then waits out the 0.6 second canvas switch so the new canvas is enabled and
+    // takes raycasts before the caller goes on.
+    internal static void Switch(Action open)
+    {
+        open();
+        Host.Seconds(0.6f);
+    }
+
     internal static void EnterStage(string stage)
     {
-        Find<MainMenuControl>().Play();
-        // Waits out the 0.6 second canvas switch before picking a stage.
-        Host.Seconds(0.6f);
+        // Waits out the canvas switch before picking a stage.
+        Switch(() => Find<MainMenuControl>().Play());
         Find<LevelSelector>().Select(stage);
         // The stage must become the active scene within 3 seconds; one more frame lets its objects
         // start.
@@ -118,23 +125,19 @@
         // Level 7 with 250 experience shows a half-full bar.
         Assert.Equal(("7", 0.5f, "42"), (menu.playerLevel.text, menu.xpBar.fillAmount, menu.crystalsText.text));
 
-        menu.Play();
-        Host.Seconds(0.6f);
+        Switch(() => menu.Play());
         Assert.False(menu.mainMenu.GetComponent<Canvas>().enabled);
         Assert.True(menu.stageSelect.GetComponent<GraphicRaycaster>().enabled);
-        // Each menu is opened, checked after its 0.6 second switch, then closed again before the
+        // Each menu is opened, checked after its canvas switch, then closed again before the
         // next one opens.
         menu.BTMFromStageSelect();
-        menu.Store();
-        Host.Seconds(0.6f);
+        Switch(() => menu.Store());
         Assert.True(menu.store.GetComponent<Canvas>().enabled);
         Assert.False(menu.mainMenu.GetComponent<GraphicRaycaster>().enabled);
         menu.BTMFromStore();
-        menu.ShipSetup();
-        Host.Seconds(0.6f);
+        Switch(() => menu.ShipSetup());
         Assert.True(menu.shipSetup.GetComponent<Canvas>().enabled);
-        menu.BTPMFromShipSetup();
-        Host.Seconds(0.6f);
+        Switch(() => menu.BTPMFromShipSetup());
         Assert.True(menu.mainMenu.GetComponent<Canvas>().enabled);
         Assert.False(menu.shipSetup.GetComponent<Canvas>().enabled);
         menu.Options();
